Submenus in context menus show stray separator lines when some of their entries are hidden: at the top, at the bottom, or doubled up in the middle. A separator in a submenu should show only between two visible entries. Top-level separators must keep behaving as they do now.

A separator wrapper becomes a BarItemSeparator that receives only its DataContext, and the comment there leaves its visibility to a later pass by the caller. That works for items the caller holds directly. Children of a submenu are different: the loop builds each one and puts it straight into barSubItem.Items. The callers I know of convert each top-level wrapper and collect the results in a list or array, so a pass over that collection probably never reaches the nested separators. They then keep the default visible state, whatever happens to their neighbours.

Take sub-items A, separator, B, separator, C with B hidden. Today both separators stay visible and A and C are split by two lines; with the new loop only the first one shows. For A, separator, B with B hidden, today's submenu ends in a dangling line, while afterwards the separator is hidden because no visible entry follows it.

I want to settle this in the loop that fills the submenu, since that is where siblings are known in order. Each separator starts hidden, and the first one after a visible entry is remembered. It is shown only once another visible entry turns up. One forward walk therefore covers leading, trailing and repeated separators. Setting visibility in the separator branch itself would not work, because a single wrapper knows nothing about its siblings, and it would also touch top-level separators that the caller handles. Leaving hidden wrappers out of the submenu would change which items it contains, so every child is still added in its original order.

The recursion applies the same rule at every depth. Visibility is read when the menu is built, so a wrapper that changes later does not move the separators. A submenu whose entries are all hidden ends up with no visible separators either; whether such a submenu should appear at all is a separate question that I leave alone. The separator comment has to distinguish the two levels. Tests should pin down the leading, trailing and doubled cases, a submenu with everything visible, and a top-level separator whose visibility the builder leaves untouched.

@@ -36,8 +36,9 @@
         /// </summary>
         public static BarItem BuildButton( this APIContextMenuItemWrapper wrapper ) {
             BarItem barItem = null;
-            // The separator check comes first, so a separator wrapper never becomes a submenu. Its
-            // visibility is later set by the caller's separator pass.
+            // The separator check comes first, so a separator wrapper never becomes a submenu. The
+            // visibility of a top-level separator is later set by the caller's separator pass, that
+            // of a nested one by the loop that fills its submenu.
             if( wrapper.IsSeparator ) {
                 barItem = new BarItemSeparator() { DataContext = wrapper };
             }
@@ -59,8 +60,25 @@
 
                 // Recursion builds nested menus to any depth, and each child follows the same
                 // three-way choice.
-                foreach( var item in wrapper.SubItems )
-                    barSubItem.Items.Add( BuildButton( item ) );
+                // A separator is only shown between two visible entries, so it stays hidden until
+                // a visible entry follows it.
+                bool hasVisibleItem = false;
+                BarItem pendingSeparator = null;
+                foreach( var item in wrapper.SubItems ) {
+                    var child = BuildButton( item );
+                    if( item.IsSeparator ) {
+                        child.IsVisible = false;
+                        if( hasVisibleItem && pendingSeparator == null )
+                            pendingSeparator = child;
+                    }
+                    else if( item.IsVisible ) {
+                        if( pendingSeparator != null )
+                            pendingSeparator.IsVisible = true;
+                        pendingSeparator = null;
+                        hasVisibleItem = true;
+                    }
+                    barSubItem.Items.Add( child );
+                }
 
                 barItem = barSubItem;
             }
